When somebody enters or leaves the Steam lobby we are in, the game says nothing: the member list changes quietly, and a player who isn't looking at it never learns of it. Show a status message naming the player and saying whether they joined, left, lost their connection or were removed. The player's own comings and goings need no such message. The member list must keep refreshing as it does now.

OnLobbyChatUpdate is where Steam reports that the membership of a lobby has changed. Today it checks that the callback is about CURRENT_LOBBY, calls UpdateLobbyInfo and stops. The callback also carries who changed, in m_ulSteamIDUserChanged, and how, in m_rgfChatMemberStateChange, but neither is read. The lobby menu loops over CURRENT_LOBBY.members, so the change only ever appears there as a name that turns up or disappears.

The handler already has everything a message needs, so I build it there. The alternative is to compare members before and after the refresh, but that can only tell present from absent; it cannot separate leaving on purpose from a dropped connection or a kick, which Steam states outright. Using the callback also means that the refresh in OnLobbyDataUpdate, which makes the same UpdateLobbyInfo call, stays silent. For display I use Multiplayer.DoMultiplayerStatusMessageLog, the mod's own status line for the player. Whether game code elsewhere already announces a connecting player still has to be checked, since the two texts could then appear close together.

The order matters for the name. UpdateLobbyInfo presumably rebuilds members from Steam's current list, so a player who has left is no longer in it afterwards. I therefore take the name before the refresh, and take it again afterwards only for someone who entered, whose entry probably exists only then. The lookup belongs on LobbyInfo, beside members: it prefers the stored name, then asks SteamFriends, and falls back to "A player" if both are empty, so that a message never starts with a blank.

Take a member stored as "Ana" who leaves, with a state change of 2. Under the present lines the list is refreshed and nothing is shown; under the new ones the same refresh happens and the status reads "Ana left the Steam lobby." With a value of 1 for a newcomer named "Ben", the present result is again only a longer list, and the new one adds "Ben joined the Steam lobby." The state is a set of flags, so I test bits instead of comparing for equality, and look at kicked or banned first among the departures, then disconnected, then left, so the most specific cause wins. A value with none of the known bits gives no message.

The local player is skipped after the refresh, not before it, so the list stays current even when the callback is about us. A callback for another lobby still returns at once. A test should pin down the wording for each flag, that a combined left and kicked value reads as removed, that an unknown value stays quiet, and that a departing member's name comes from the list as it was before the refresh. It should also check that members is refreshed in every one of these cases.

@@ -12,6 +12,14 @@
         public CSteamID lobby_steamID;
         public CSteamID ownerID;
         public Dictionary<CSteamID, string> members = new Dictionary<CSteamID, string>();
+
+        /// <summary>The name a member is listed under, or else the one Steam knows.</summary>
+        public string NameOf(CSteamID member)
+        {
+            if (members.TryGetValue(member, out string name) && !string.IsNullOrEmpty(name)) return name;
+            name = SteamFriends.GetFriendPersonaName(member);
+            return string.IsNullOrEmpty(name) ? "A player" : name;
+        }
     }
 
     public static LobbyInfo CURRENT_LOBBY = new LobbyInfo();
@@ -162,7 +170,26 @@
     private static void OnLobbyChatUpdate(LobbyChatUpdate_t cb)
     {
         if (cb.m_ulSteamIDLobby != CURRENT_LOBBY.lobby_steamID.m_SteamID) return;
+        var changed = new CSteamID(cb.m_ulSteamIDUserChanged);
+        // Who left is no longer listed after the update, so the name is taken before it.
+        string name = CURRENT_LOBBY.NameOf(changed);
         UpdateLobbyInfo(CURRENT_LOBBY.lobby_steamID, ref CURRENT_LOBBY);
+        if (changed == GetLocalUserSteamID()) return;
+        string what = DescribeMemberChange(cb.m_rgfChatMemberStateChange, out bool entered);
+        if (what == null) return;
+        if (entered) name = CURRENT_LOBBY.NameOf(changed);
+        Multiplayer.DoMultiplayerStatusMessageLog($"{name} {what}");
+    }
+
+    /// <summary>What a member did, from Steam's EChatMemberStateChange flags; null when they say nothing known.</summary>
+    private static string DescribeMemberChange(uint change, out bool entered)
+    {
+        bool Has(EChatMemberStateChange flag) => (change & (uint)flag) != 0;
+        entered = Has(EChatMemberStateChange.k_EChatMemberStateChangeEntered);
+        if (entered) return "joined the Steam lobby.";
+        if (Has(EChatMemberStateChange.k_EChatMemberStateChangeKicked) || Has(EChatMemberStateChange.k_EChatMemberStateChangeBanned)) return "was removed from the Steam lobby.";
+        if (Has(EChatMemberStateChange.k_EChatMemberStateChangeDisconnected)) return "lost the connection to the Steam lobby.";
+        return Has(EChatMemberStateChange.k_EChatMemberStateChangeLeft) ? "left the Steam lobby." : null;
     }
 
     private static void OnLobbyMatchList(LobbyMatchList_t cb)
